The last sticky note can only be loaded across every book. A screen showing one book cannot ask for that book's latest note. It gets whichever book was annotated most recently, or has to skip the result. Callers should be able to limit the lookup to one book by its product id.

LoadLastHighlightMade first runs a fixed query. It joins sticky_note, content_markup and content, orders by sn.modified_ts descending and keeps one row. Nothing in that query narrows it to a book, so the result is always the newest sticky note in the whole database. The query already selects c.product_id, so the content table is joined and a filter on it costs nothing extra.

I'll add an optional string parameter, bookProductId, defaulting to null, so existing calls keep compiling and behave exactly as now. I can't call it productId because the method already has a local of that name, read from the row. When it is null or empty, the SQL text and the Query call stay the same as today. When it has a value, a "where c.product_id = @1" clause goes between the last join and the order by. The value is passed as the first query argument, the same way the second query already passes guid for its own @1. Binding it as a parameter, rather than pasting it into the SQL, matches that existing pattern. I'm not adding a second method with a near-duplicate query, because the SQL differs by a single clause. Building the statement in three pieces keeps the select list and joins written once.

The highlight-type query that follows needs no change. It is keyed on the sticky note's entity guid, which already belongs to the filtered book. Edge cases:
- An empty string counts as "no filter", so a caller passing a blank id still gets the global result instead of an empty one.
- A product id with no notes returns no rows, and the existing empty check returns null.
- Exceptions still go to the same catch.

The doc comment and the file header, which describe the method as loading the newest note overall, need the new option mentioned.

For example, say book "A" has a note modified after the newest note of book "B". Today any call returns A's note. With the change, LoadLastHighlightMade("B") returns B's newest note, while LoadLastHighlightMade() and LoadLastHighlightMade(null) still return A's. Tests should pin down three things: the unfiltered result is unchanged, the filter picks the newest note of the requested book, and an unknown id yields null.

@@ -1,6 +1,7 @@
 /*
- * Loads the most recently modified sticky note with its book's product id, name, thumbnail folder
- * and absolute page number, then finds the type of the highlight it is linked to. Two queries run
+ * Loads the most recently modified sticky note (across all books, or within one book when a product
+ * id is passed) with its book's product id, name, thumbnail folder and absolute page number, then
+ * finds the type of the highlight it is linked to. Two queries run
  * in order: the first picks the newest sticky row, and its entity guid feeds the second, which
  * looks up the parent markup's highlight. Any exception from either query or from reading the
  * dynamic columns is logged and turned into null, so callers get the same result for a failure as
@@ -37,8 +38,9 @@
         /// <summary>
         /// Load the last sticky note made from the readium-sdk database.
         /// </summary>
+        /// <param name="bookProductId">optional product id; when given, only sticky notes of that book are considered.</param>
         /// <returns>null if nothing is returned from the query or a LastStickyQuery from the readium-sdk database.</returns>
-        public static async Task<LastStickyQuery> LoadLastHighlightMade()
+        public static async Task<LastStickyQuery> LoadLastHighlightMade(string bookProductId = null)
         {
             // The sticky note table is created lazily; initializing the store first keeps the
             // query below from running against a null table.
@@ -49,10 +51,19 @@
 
             try
             {
-                var lastStickyResult =
-                    BookReaderStore.Instance.StickyNoteTable.Query(@"SELECT cm.entity_guid as guid, c.product_id as productid, sn.text as text, c.name as name, c.thumbnail_dir_path as thumbs, cm.absolute_page_number as page 
+                // Without a product id every book counts; with one, only that book's notes do.
+                var filterByBook = !string.IsNullOrEmpty(bookProductId);
+                var lastStickySql = @"SELECT cm.entity_guid as guid, c.product_id as productid, sn.text as text, c.name as name, c.thumbnail_dir_path as thumbs, cm.absolute_page_number as page 
                         FROM sticky_note sn inner join content_markup cm on cm.id = sn.content_markup_id   
-                        inner join content c on c.id = cm.content_id order by sn.modified_ts desc limit 1;");
+                        inner join content c on c.id = cm.content_id ";
+                if (filterByBook)
+                {
+                    lastStickySql += "where c.product_id = @1 ";
+                }
+                lastStickySql += "order by sn.modified_ts desc limit 1;";
+                var lastStickyResult = filterByBook
+                    ? BookReaderStore.Instance.StickyNoteTable.Query(lastStickySql, bookProductId)
+                    : BookReaderStore.Instance.StickyNoteTable.Query(lastStickySql);
                 // Reuses the result when it is already an array so the rows are enumerated only
                 // once for the checks and reads below.
                 var lastSticky = lastStickyResult as dynamic[] ?? lastStickyResult.ToArray();
